The prestige confirmation panel works out its preview once, when it opens: the prestige bonus, the number of new tech cards, the army sent and the diamond price. Net worth keeps growing while the player reads the panel, so the numbers go stale and the player may confirm a prestige that yields more than the panel shows. The diamond price can also be out of date compared with the price the No button actually charges. The preview should keep itself current while the panel is open, at an interval a designer can tune or switch off.

Right now `Start` does all the work in one pass. It sets the titles and button texts, writes `ServerVarsModel.prestigeDiamondCost` into `diamondCostText`, and moves `diamondImage` left by `diamondCostText.preferredWidth`. It then fills `bonusText` from `CountryModel.instance.CalculatePrestigeAmountByNetworth()`, `techText` from the count of `TechModel.instance.GetNewTechCardByNetworth(PlayerModel.instance.netWorth)`, and `armyText` from `CalculateArmyAmountByNetworth()`. After that, nothing touches these labels until the panel is destroyed. The handlers do not reuse the preview. `YesButtonHandler` calls `Prestige(false)`, and `NoButtonHandler` checks `prestigeDiamondCost` again before calling `Prestige(true)`. Both act on whatever the state is at the moment of the click, which can differ from what the panel shows.

The cause is simply that the preview is computed once. In an idle game net worth rises all the time, so a panel left open for half a minute shows a bonus and an army that are smaller than what the click will deliver. It may also show fewer tech cards. The price label has the same weakness: the No handler reads `prestigeDiamondCost` at click time, so if that server value changes while the panel is open, the label and the charge disagree.

I want to move the price and preview part of `Start` into one private method, `RefreshPreview`. `Start` calls it once, and an `Update` calls it again every `refreshInterval` seconds. The interval is a public float with a default of 1 so it can be tuned on the prefab. A value of zero or less turns the refresh off, which gives back exactly today's behaviour: the values are filled once on start. Titles and button texts stay in `Start` because they do not depend on net worth.

The diamond icon needs care. The current line builds the new position from `diamondImage.localPosition.x - diamondCostText.preferredWidth`, which is relative to wherever the icon already is. That is fine when it runs once. Running it every second would push the icon further left on every call. So `Start` stores the layout x in `diamondImageBaseX` before the first refresh, and `RefreshPreview` always places the icon at `diamondImageBaseX - preferredWidth`. The y and z still come from the current position, as they do today. I will reword the comment above that line to say the offset is taken from the layout position. I will also extend the header comment to describe the periodic refresh.

Some example numbers. Say the icon starts at x = -50 and the price text's preferred width is 30. Today the single call in `Start` puts the icon at -80. If the old relative formula ran a second time it would land at -110, then -140, and so on. With the stored base, every refresh gives -80. If the price gains a digit and the width becomes 40, the icon moves to -90. That is where a freshly opened panel would put it. For the labels, if net worth rises while the panel is open, `bonusText` today keeps the short string from the moment of opening. With the change it shows the new `CalculatePrestigeAmountByNetworth()` result within about a second.

I considered an event-driven refresh, updating only when net worth or server vars change. Nothing in this class subscribes to such events, and adding them would pull other models into this change. A timed poll keeps the change inside the panel. The cost is small: one call to each calculation and one list from `GetNewTechCardByNetworth` per interval, not per frame. Refreshing every frame would also be simple. But it would rebuild strings and the tech list sixty times a second for labels that are hard to read at that rate anyway.

For the timer I use `Time.unscaledDeltaTime`. If something sets the time scale to zero while a modal panel is open, a scaled timer would freeze. The price would then never catch up with a server change. With unscaled time, a paused game simply produces the same numbers again, which is harmless. The timer resets to zero after each refresh rather than subtracting the interval, so a long hitch causes one refresh and not a burst of catch-up calls. `Start` also resets it explicitly, so the first periodic refresh comes one full interval after the panel opens.

Nothing outside the class needs to change. Prefab registration and `GetComponent<PrestigeConfirmationPanelScript>()` keep working. The new public field serialises with its default, so existing prefabs pick up a one-second refresh without any edits. The button handlers, `DiamondDisplay.Show(0)` and the matching `Hide` in `OnDestroy` stay untouched. After either button is pressed the base handler closes the panel, so no refresh runs against a post-prestige state. It is still worth checking that the base handlers close the panel in the same frame. If `PanelScript` has its own `Update`, the new one would probably need to call it; that should be confirmed.

A test should open the panel, call the refresh several times with a fixed price, and assert that the icon's x stays at base minus preferred width. It should then change the price width and assert that the icon moves to the new offset. It should also raise net worth between refreshes and check that `bonusText` and `armyText` follow. Finally, with `refreshInterval` at zero, the labels should keep their initial values.

@@ -1,8 +1,9 @@
 /*
  * Confirmation step for prestige. On start it fills the labels with the bonus, the new tech cards
- * and the army that the current net worth would yield, and it shows the diamond price. Yes
- * prestiges without diamonds, while No prestiges with diamonds if the player has enough. Both then
- * defer to the base panel handlers.
+ * and the army that the current net worth would yield, and it shows the diamond price. While the
+ * panel stays open these labels and the price are refreshed every refreshInterval seconds, so the
+ * preview follows the net worth as it keeps growing. Yes prestiges without diamonds, while No
+ * prestiges with diamonds if the player has enough. Both then defer to the base panel handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	public Text armyText;
 	public Text diamondCostText;
 	public RectTransform diamondImage;
+
+	// Seconds between refreshes of the preview while the panel is open. Zero or less keeps the
+	// values filled in on start.
+	public float refreshInterval = 1f;
+
+	private float refreshTimer;
+	private float diamondImageBaseX;
 	
 	void Start()
 	{
@@ -31,11 +39,40 @@
 		yesButtonText.text = LocalizationModel.GetLocalizedString("PRESTIGE_BUTTON_TEXT");
 		noButtonText.text = LocalizationModel.GetLocalizedString("PRESTIGE_BUTTON_NO_RESET_TEXT");
 
+		// Remembers where the diamond icon sits in the layout, so that every refresh places it
+		// from the same starting point instead of shifting it further each time.
+		diamondImageBaseX = diamondImage.localPosition.x;
+		refreshTimer = 0f;
+
+		RefreshPreview();
+	}
+
+	void Update()
+	{
+		if (refreshInterval <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time so the refresh does not stop if the time scale is set to zero while the
+		// panel is open.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < refreshInterval)
+		{
+			return;
+		}
+
+		refreshTimer = 0f;
+		RefreshPreview();
+	}
+
+	private void RefreshPreview()
+	{
 		diamondCostText.text = ServerVarsModel.prestigeDiamondCost.ToString();
 
-		// Moves the diamond icon left by the price text's preferred width so that it sits beside
-		// the number.
-		diamondImage.localPosition = new Vector3(diamondImage.localPosition.x - diamondCostText.preferredWidth, diamondImage.localPosition.y, diamondImage.localPosition.z);
+		// Moves the diamond icon left of its layout position by the price text's preferred width
+		// so that it sits beside the number.
+		diamondImage.localPosition = new Vector3(diamondImageBaseX - diamondCostText.preferredWidth, diamondImage.localPosition.y, diamondImage.localPosition.z);
 
 		bonusText.text = "+" + GHTool.ShowDoubleInShortString(CountryModel.instance.CalculatePrestigeAmountByNetworth()).ToString();
 		int newTechs = TechModel.instance.GetNewTechCardByNetworth(PlayerModel.instance.netWorth).Count;
